Feature display positions only come out right when the caller passes the feature name exactly as it is keyed in the table. A name that differs only in spacing or letter case gets 99 and drops to the end of the list. So does a version of "Plus" rather than "plus". An upgraded "plus" edition of a feature with no entry of its own, such as MainRenleDor, also gets 99. Lookup should tolerate whitespace and case differences, and an unlisted plus edition should sort with its base feature, so recognised features keep their place.

Today `DisplayOrder` builds one key and looks it up. If `version` is exactly "plus", the key is `feature + version`; otherwise it is `feature` alone. The dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive. A key that misses in any way gives 99. The keys look like display names with every space squeezed out, for example "OfficeTools(CalcWizard)" and "MKandMB:TimberDesign". Names are passed straight from the cloud features (`cloudFeature.Name`, `cloudFeature.Version`). Any difference in spacing or case therefore drops a known feature to the bottom of the list. That includes "MF: Dynamic Analysis" and "powerpad".

I want the lookup to be forgiving in the ways that do not change which feature is meant. Case matters least, so I give the dictionary `StringComparer.OrdinalIgnoreCase`. That is cheaper and cleaner than lower-casing both sides. None of the 34 keys differ only by case, so the collection initializer cannot hit a duplicate. Whitespace is the other variable. Since no key contains any, I strip every whitespace character from the incoming name before the lookup. I strip only whitespace and leave ":", "-", "(" and ")" alone. Those are real parts of keys such as "MK:I-Sections", and removing them could merge names that mean different things.

The version check gets the same treatment. "plus" is recognised after trimming and ignoring case, through a small helper. A shared constant holds the "plus" text, so the suffix that is appended and the version that is tested cannot drift apart. I then add one more step. A plus edition with no entry of its own currently falls to 99 even though its base feature is listed. For example, "MainRenleDor" with version "plus" looks up "MainRenleDorplus", misses, and gets 99. I add a second lookup on the base name, used only when the version is plus. Only three features have plus entries, so this keeps any other upgraded edition beside its base.

Some examples. ("MF: Dynamic Analysis", "1") gives 99 today and 5 afterwards. ("PowerPad", "Plus") gives 2 today because the version is not exactly "plus"; afterwards it gives 3. ("MainRenleDor", "plus") goes from 99 to 1. The existing expectations still hold. ("MainRenleDor", "1") is 1, ("PowerPad", "2") is 2, ("PowerPad", "plus") is 3, and ("Unheard", "1") is still 99.

Null handling has to stay as it is. The whitespace helper returns null for a null name instead of throwing. With a non-plus version, the key is then null and `TryGetValue` still throws `ArgumentNullException`, as the existing comment says. With a plus version, `null + "plus"` is "plus", which misses and gives 99 as before. The base-name fallback is guarded by `baseName != null` so it cannot throw in that case. One case shifts as a consequence of the task itself. A null feature with version "PLUS" used to throw, because that version was not treated as plus. It now counts as plus and gives 99. An empty name stays empty and gives 99, as now. A name that already ends in "plus" and comes with version "plus" builds a doubled suffix, misses, and then falls back to the name with its single suffix. So "PowerPadplus" with "plus" still gives 3.

The comments need updating. The header says the lookup uses the default case-sensitive comparer. The summary on the dictionary says keys must match exactly, including separators. The method comment says "Plus" looks up the base name alone. All three become false, so I rewrite them to describe the case and whitespace tolerance and the base-feature fallback. I also keep 99 as the unlisted position. The new usings are `System` for `StringComparer` and `StringComparison`, and `System.Text` for `StringBuilder`.

Tests should pin down each tolerance on its own. They should check a spaced name ("MF: Dynamic Analysis" → 5), a different case ("powerpad" → 2), and a capitalised or padded version (" Plus " with "PowerPad" → 3). They should check the fallback ("MainRenleDor", "plus" → 1) and that an unknown feature with plus still gives 99. They should also keep the null cases: a null feature with "plus" returns 99, and a null feature with "1" throws `ArgumentNullException`.

@@ -1,19 +1,22 @@
 /*
  * Maps a feature name and version to a fixed position so features can be listed in a consistent
- * order. A static table gives positions 1 to 34. Lookup uses the default case-sensitive comparer,
- * and any name not in the table gets 99, which places it after every listed entry.
+ * order. A static table gives positions 1 to 34. Lookup ignores case and any whitespace in the
+ * feature name, and a "plus" edition without its own entry takes the position of its base feature.
+ * Any name still not in the table gets 99, which places it after every listed entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CalsaVex
 {
     public static class FeatureDisplayOrder
     {
         /// <summary>
-        /// Keys must match exactly, including separators and the trailing "plus" of upgraded
-        /// editions.
+        /// Keys hold no whitespace and are compared ignoring case. Separators such as ":" and "-"
+        /// and the trailing "plus" of upgraded editions must still match.
         /// </summary>
-        private static Dictionary<string, int> featureDisplayDictionary = new Dictionary<string, int>()
+        private static Dictionary<string, int> featureDisplayDictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "MainRenleDor",1 },
             { "PowerPad",2 },
@@ -51,16 +54,39 @@
             { "DCSAfrica",34 }
         };
 
+        private const string PlusVersion = "plus";
+
         public static int DisplayOrder(string feature, string version)
         {
-            // Only the exact version "plus" is appended. For example, feature "X" with version
-            // "plus" looks up "Xplus", while "Plus" or any other version looks up "X" alone.
-            string FeatureNameVersion = version == "plus" ? feature + version : feature ;
+            // Whitespace is dropped, so "MF: Dynamic Analysis" looks up "MF:DynamicAnalysis".
+            string baseName = RemoveWhitespace(feature);
+            // The version "plus" is recognised ignoring case and surrounding whitespace. For example,
+            // feature "X" with version "Plus" looks up "Xplus", while any other version looks up "X".
+            bool isPlus = IsPlusVersion(version);
+            string FeatureNameVersion = isPlus ? baseName + PlusVersion : baseName ;
             int rtn;
             // A null feature with a version other than "plus" makes TryGetValue throw
             // ArgumentNullException.
-            if (!featureDisplayDictionary.TryGetValue(FeatureNameVersion,out rtn)) { return 99; }
-            return rtn;
+            if (featureDisplayDictionary.TryGetValue(FeatureNameVersion,out rtn)) { return rtn; }
+            // An upgraded edition without its own entry sorts with its base feature.
+            if (isPlus && baseName != null && featureDisplayDictionary.TryGetValue(baseName,out rtn)) { return rtn; }
+            return 99;
+        }
+
+        private static bool IsPlusVersion(string version)
+        {
+            return version != null && string.Equals(version.Trim(), PlusVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhitespace(string feature)
+        {
+            if (feature == null) { return null; }
+            StringBuilder sb = new StringBuilder(feature.Length);
+            foreach (char c in feature)
+            {
+                if (!char.IsWhiteSpace(c)) { sb.Append(c); }
+            }
+            return sb.ToString();
         }
     }
 }
